When the hero is sent to press a wall-destroyer switch, he slides to the spot beside it but keeps whatever facing he had when he set off. He can end up pressing with his side or back to it, which makes the press look broken.

We want him to look where he is walking, then turn smoothly to face the switch, and to be left facing it when the press is over. Cutting the press short should leave him facing it at once. He must stay upright, and the walk and press timing must not change.

Update does one thing with the hero's body: it moves transform.localPosition toward fixedDestination at 10 units per second. It never touches the rotation. EmergencyExit is the same in that respect, since it puts the body on fixedDestination and resets only the local pose of heroMeshTrans. So the facing at the switch is an accident of how the hero stood when the press began, unless some other component happens to turn him.

The example in StartIt makes this concrete. A switch at local (3, 1.2, 5) with yaw 0 gives a standing point of (3, 0, 3), so the switch lies along +z from there. Take a hero at (0, 0, 3) looking along +x, which is yaw 90. He covers the 3 units in 0.3 s and then stands there, still at yaw 90, with the switch on his left while it goes down.

The facing I want at the press is fixed as soon as the standing point is known: level, from that point toward the switch. There is already a lookRotation field of the right type, so I fill it in StartIt right after the destination vectors are worked out. I measure from the standing point and not from the hero's current position, because the latter would give an angle that is only right for where he starts.

Turning straight to that final facing from the first frame would be simpler, but the hero would then walk sideways or backwards whenever he comes from another side. So while there is walk left he faces along it, and once he is at the standing point he turns to lookRotation. One helper serves both uses: it takes two local points, drops the height difference, and returns a fallback rotation when the points are practically on top of each other. Arrival then needs no flag of its own, since a remaining way of nothing yields the fallback, which during the walk is lookRotation.

A long approach needs one more rule. At 10 units per second the hero covers 5 units in the 0.5 s before the switch is animated, so from farther off he is still walking at that moment. From then on I ignore the walk direction and turn him to the switch regardless. The switchAnimated field already marks that moment, so I reuse it and extend the summary that explains what it is for. The cost is that he drifts sideways for the last stretch, which I prefer to the switch going down while he looks elsewhere. Making the press wait for him would avoid that, but it changes the timing, and the camera side of the press probably relies on it.

For the turn rate I choose 720 degrees per second. The largest possible turn, 180 degrees, takes 0.25 s, so a hero already at the standing point is facing the switch well before it is animated. After the switch is animated there is another second before the component removes itself, which is far more than any remaining turn needs at ordinary frame times. A snap would need no rate at all, but it would be a visible pop on every press.

With the new lines the first example goes like this. The hero is already at yaw 90, which is also his walking direction, so nothing changes for 0.3 s. He then turns the 90 degrees to yaw 0 in 0.125 s and faces the switch at roughly 0.43 s, just ahead of the animation. His position follows the same path as today, because the movement line itself stays as it is.

Now take a hero at (13, 0, 3) with yaw 180. Today he arrives after a full second, still at yaw 180, with his back to the switch. With the change he turns to yaw 270 in the first 0.125 s, since he is walking along -x. At 0.5 s he is near (8, 0, 3), the switch is animated, and he turns to yaw 0 by about 0.63 s while covering the last 5 units.

Two degenerate inputs need care. Quaternion.LookRotation has no sensible answer for a zero vector, so the helper returns its fallback for level distances under 0.05 units. In StartIt the fallback is the body's current rotation, which means he simply keeps his facing if the switch is right on the standing point. The other case is Update running before StartIt. The component is added to the hero in ArrowMarkManager, while StartIt is called from CameraInputListener, so a frame in between is possible. lookRotation would still be an all-zero quaternion then, so the turn is skipped until there is a destination.

EmergencyExit has to match, because its job is to leave everything in its end state. I set the body's local rotation to lookRotation directly beside the position snap. The mesh reset above it stays, and the two fit together: the mesh pose goes to zero relative to the body, and the body carries the facing. If the press is cut short 0.1 s into the first example, he lands on (3, 0, 3) at yaw 0 at once.

I work in local rotation because the walk already treats the switch's local position and the hero's local position as sharing one frame. What a caller notices is that the hero's body is left facing the switch afterwards. Whatever moves him next probably sets its own facing, but that should be checked, as should anything parented to the body that ought not to turn with it, and whether the press component or the animation controller also writes the body's rotation.

A test should start the press from several sides and compare the final yaw with the direction from the standing point to the switch, within a small tolerance. It should pin that pitch and roll stay at zero although the switch sits above the floor point, that the facing follows the walk before arrival, and that the far start turns to the switch once it is animated. An early EmergencyExit should give the same final facing without waiting a frame, and a frame before StartIt should leave the rotation untouched.

@@ -2,9 +2,11 @@
  * Moves the hero beside a wall-destroyer switch and runs the press. StartIt records the switch,
  * renames it so it is disabled, computes a floor point two units from it along an axis set by its
  * yaw, hands control to CameraWallDestroyerSwitchPress and starts a timed sequence. Update walks
- * toward that point every frame. After 0.5 s the switch is animated, and one second later the
- * component removes itself. EmergencyExit stops the sequence, snaps everything to its end state
- * and also removes the component.
+ * toward that point every frame and turns the hero with the walk: he looks where he is going, and
+ * turns to face the switch once he reaches the point or the switch is animated, whichever comes
+ * first. After 0.5 s the switch is animated, and one second later the component removes itself,
+ * leaving the hero facing the switch. EmergencyExit stops the sequence, snaps everything to its
+ * end state, the facing included, and also removes the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	Transform destination;
 	Transform heroMeshTrans;
 
+	// Degrees per second. A half turn takes a quarter of a second, so a hero who is already at the
+	// standing point faces the switch before it is animated.
+	const float TurnSpeed = 720f;
+	
+	// Level distance in units under which two points count as the same spot. The direction over so
+	// short a way is too unsteady to turn by.
+	const float MinFacingDistance = 0.05f;
+
+	// Local facing at the standing point, looking level at the switch.
 	Quaternion lookRotation;
 	
 	Vector3 direction;
@@ -61,6 +72,11 @@
 		fixedFixedDestination = new Vector3(destination.localPosition.x, 1.6f, destination.localPosition.z);
 		fixedFixedFixedDestination = new Vector3(destination.localPosition.x, 1.1f, destination.localPosition.z);
 		
+		// Facing for the press, taken from the standing point and not from where the hero is now.
+		// The switch in the example above has him end up looking along +z. He keeps his present
+		// facing if the switch is right on the standing point.
+		lookRotation = LevelFacing(fixedDestination, destination.localPosition, transform.localRotation);
+		
 		// Click input stays off for the whole press; CameraWallDestroyerSwitchPress.End turns it
 		// back on.
 		Camera.main.GetComponent<CameraInputListener>().enabled = false;
@@ -86,6 +102,9 @@
 			// Moves at 10 units per second in local space, and runs until the component is
 			// destroyed.
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, fixedDestination, Time.deltaTime*10);
+			
+			// Comes after the step, so the frame in which he arrives already turns him to the switch.
+			TurnHero();
 	
 	}
 	
@@ -99,12 +118,50 @@
 
 		DESTROY();
 		
+	}
+	
+	
+	/// <summary>
+	/// Turns the body by one frame's share: along the rest of the walk while there is one, and
+	/// toward the switch once he stands at the point. From the moment the switch is animated only
+	/// the switch counts, so a hero who comes from far away does not look elsewhere.
+	/// </summary>
+	void TurnHero(){
+		// Before StartIt there is no switch and no facing to turn to.
+		if(destination == null){
+			return;
+		}
+		
+		Quaternion facing = lookRotation;
+		
+		if(!switchAnimated){
+			facing = LevelFacing(transform.localPosition, fixedDestination, lookRotation);
+		}
+		
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation, facing, Time.deltaTime*TurnSpeed);
+	}
+	
+	
+	/// <summary>
+	/// Local rotation that looks from one local point toward another. Height is left out, so the
+	/// hero stays upright. Points closer than MinFacingDistance give back the fallback.
+	/// </summary>
+	Quaternion LevelFacing(Vector3 startPoint, Vector3 endPoint, Quaternion fallback){
+		Vector3 way = endPoint - startPoint;
+		way.y = 0;
+		
+		if(way.magnitude < MinFacingDistance){
+			return fallback;
+		}
+		
+		return Quaternion.LookRotation(way);
 	}
 	
 	
 	/// <summary>
 	/// Lowers the switch, makes it spark and destroys its "Halo (1)" child; switchAnimated lets
-	/// EmergencyExit skip a second run, which would look for the halo again.
+	/// EmergencyExit skip a second run, which would look for the halo again, and tells TurnHero to
+	/// face the switch even if the walk is not over.
 	/// </summary>
 	void AnimateSwitch(){
 		destination.GetComponentInChildren<SwitchMoveDown>().MoveDown();
@@ -125,6 +182,9 @@
 		
 		transform.localPosition = fixedDestination;
 		
+		// The facing goes straight to its end as well, however much of the turn is left.
+		transform.localRotation = lookRotation;
+		
 		if(!switchAnimated){
 			AnimateSwitch();
 		}
